Slope ticks drawn by ОТКОСШТРИХИ do not stand on the line when it bends. A polyline arc is treated as its chord, a spline with fit points as straight stretches between those points, and a circle drawn as a closed two-vertex polyline as a single diameter. Ticks then float beside the edge, point the wrong way and are spaced by the wrong length. They should start on the drawn curve, be perpendicular to it and be spaced along its real length. Tick counts on such lines will change. Straight lines, straight-sided polylines and splines without fit points must keep today's ticks.

The command promises ticks perpendicular to the line at a fixed step along it. The reading pass breaks that promise before any tick is drawn, because it reduces every entity to a list of points. Whatever shape lies between two points is lost, and the drawing pass can only join them with straight stretches.

For a polyline the reader takes `GetPoint2dAt` for each vertex and never asks for the bulge, so an arc segment becomes its chord. Three things go wrong together. The foot of the tick is off the drawn arc, the direction is that of the chord, and `total` is the chord length, so too few ticks appear.

Take an open polyline from (0,0) to (20,0) with bulge 1, a half circle dipping to (10,-10), with step 5, tick length 1 and the left side. The present code measures 20 and places four ticks at 2.5, 7.5, 12.5 and 17.5, all on the x axis. The first runs from (2.5, 0) to (2.5, 1), although the drawn line at that x is well below the axis.

The closed two-vertex case is worse. A circle is often drawn as two half arcs, and the closing point is repeated only when `pts.Count > 2`. Such a circle therefore collapses to one diameter, and its second half is ignored altogether. With the same coordinates and bulge 1 at both vertices it gets the same four ticks across the middle.

Splines with two or more fit points have the same fault in another form. The fit points lie on the curve, but the code joins them directly, so a spline with four of them is walked as three chords. Splines without fit points are already sampled at 51 evenly spaced parameters, which is a much closer approximation.

I could simply flatten arcs into many short chords and leave the walker alone. That needs a tolerance, gives slightly wrong feet and normals, and makes the result depend on how finely I cut. A bulge describes a circle exactly, and the point, direction and length at a fraction of it all have short closed forms, so I prefer to keep the arc as an arc.

The other candidate is to ask the curve object itself for a point and derivative at a distance. It is shorter, but at a polyline corner I would depend on which side the library picks for the derivative. The present walker settles that explicitly: a distance landing exactly on a joint belongs to the earlier segment. I want that rule to survive, so the walk stays here.

So the reader produces segments instead of points. Each `TickSegment` holds its two ends and half of its sweep, which is twice the arctangent of the bulge. The true length is the chord times half over the sine of half. At fraction f the partial chord has length chord times sin(half·f) over sin(half) and is turned by half·(f−1), while the tangent is the chord turned by half·(2f−1). A bulge below 1e-9 in size counts as straight, and there the interpolation is the one used today, Z included.

On the half circle the new length is about 31.416, so the stations run from 2.5 to 27.5 and there are six ticks. The first has f of about 0.0796 and stands at roughly (0.311, -2.474), which is on the circle of radius 10 about (10,0). Its left end is about (1.280, -2.227), one metre straight towards the centre. The full circle measures about 62.832 and gets thirteen ticks, the last station being 62.5.

The bulge sits on the vertex where its segment starts, so the closing segment takes it from the last vertex, and an open polyline ignores the last vertex's value. A closed polyline of two vertices needs care. If either half is an arc, the closing segment is real and has to be walked. If both are straight, it only retraces the first and would put ticks on the other side, so I keep leaving it out as now.

For splines I sample by parameter in every case, with ten steps per fit point and never fewer than 50. Twelve fit points give 120 steps. A spline without fit points still gets 50 steps at the same parameters, so its ticks do not move. This remains an approximation by short chords, and a very long, twisting spline with only control points is no better served than before. I accept that, because changing its sampling would shift ticks that are already reasonable.

The walker itself barely changes. It sums segment lengths, skips those under 1e-9, keeps the strict comparison at joints, and asks the segment for the position and direction instead of computing them from two points. The side sign still flips the left-hand normal afterwards, so left and right keep their meaning along the drawing direction. On a counter-clockwise arc, left is towards the centre. A tick longer than the radius will cross the centre, which is what the user asked for.

What a user notices is confined to bent lines: feet, directions and the number of ticks change there, and the count in the closing summary presumably follows. Separate arc entities are still passed over by the final `else continue`, as they are today; accepting more entity kinds is a different request. Polyline coordinates are still read the same way and placed at the polyline's elevation.

A test should pin the segment arithmetic first: bulge 1 and bulge −1 must give mirrored points, fraction 0 and 1 must return the two ends, and the length must match radius times sweep. Then a 12 m straight line with step 5 should still give ticks at 2.5 and 7.5, a straight-sided polyline should keep a tick that lands on a corner with the earlier side, and the two-arc circle should give thirteen ticks. Running these needs the drawing host, so the last checks probably have to be made in a real drawing.

@@ -1,7 +1,7 @@
 /*
  * Draws slope symbols and builds slope surfaces in the active drawing. DrawSlopeTicks reads lines,
- * polylines and splines from one layer into vertex lists in a read transaction, then walks each
- * list at a fixed step and appends short perpendicular lines in a second transaction.
+ * polylines and splines from one layer into straight and arc segments in a read transaction, then
+ * walks them at a fixed step and appends short perpendicular lines in a second transaction.
  * BuildSlopeToElevationInteractive asks for a name, a border and a target elevation. It builds one
  * slope per run where the border crosses that elevation; otherwise it asks for a ratio and side
  * and rebuilds a single surface. The ratio prompt, normal, fan and side helpers serve these
@@ -74,9 +74,53 @@
             SafeRun("Штрихи откоса", DrawSlopeTicks);
         }
 
+        /// <summary>
+        /// One stretch of a line that carries ticks: straight, or a circular arc given by the
+        /// polyline bulge (the tangent of a quarter of the sweep, positive when the arc runs
+        /// counter-clockwise). For example, bulge 1 from (0,0) to (20,0) is a half circle of
+        /// length 31.4 that passes through (10,-10).
+        /// </summary>
+        private readonly struct TickSegment
+        {
+            private readonly Point3d _start;
+            private readonly Point3d _end;
+            // Half of the sweep in radians, signed like the bulge; zero for a straight stretch.
+            private readonly double _half;
+
+            public TickSegment(Point3d start, Point3d end, double bulge = 0)
+            {
+                _start = start;
+                _end = end;
+                _half = Math.Abs(bulge) < 1e-9 ? 0 : 2.0 * Math.Atan(bulge);
+                double chord = start.DistanceTo(end);
+                Length = _half == 0 ? chord : chord * _half / Math.Sin(_half);
+            }
+
+            // True length of the stretch: along the arc, not along its chord.
+            public double Length { get; }
+
+            public bool IsArc => _half != 0;
+
+            private Vector2d Chord => new Vector2d(_end.X - _start.X, _end.Y - _start.Y);
+
+            // Point at fraction f (0..1) of the length. On an arc it is reached by the partial
+            // chord from the start, which is shorter than the full chord and turned from it.
+            public Point3d PointAt(double f)
+            {
+                double z = _start.Z + (_end.Z - _start.Z) * f;
+                if (!IsArc)
+                    return new Point3d(_start.X + (_end.X - _start.X) * f, _start.Y + (_end.Y - _start.Y) * f, z);
+                Vector2d part = Chord.RotateBy(_half * (f - 1)) * (Math.Sin(_half * f) / Math.Sin(_half));
+                return new Point3d(_start.X + part.X, _start.Y + part.Y, z);
+            }
+
+            // Plan direction of travel at fraction f; its length is that of the chord, not 1.
+            public Vector2d DirectionAt(double f) => IsArc ? Chord.RotateBy(_half * (2 * f - 1)) : Chord;
+        }
+
         // Штрихи откоса: берёт линии (полилинии / отрезки / сплайны) с указанного слоя,
         // для каждой строит штрих заданной длины, перпендикулярный линии, через заданный шаг
-        // вдоль линии, и рисует всё на слое «ОТКОС_штрихи».
+        // вдоль линии (по дугам — вдоль самой дуги), и рисует всё на слое «ОТКОС_штрихи».
         public static void DrawSlopeTicks()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -100,9 +144,9 @@
             // Only an answer starting with "Справ" gives -1 (right side); cancel or any other
             // answer keeps +1, which later flips or keeps the left-hand normal.
             double sideSign = sidePr.Status == PromptStatus.OK && sidePr.StringResult.StartsWith("Справ", StringComparison.OrdinalIgnoreCase) ? -1 : 1;
-            // 3) собираем полилинии слоя в список вершин
-            var lines = new List<(List<Point3d> pts, string layer)>();
-            // First pass is read-only: it collects plain vertex lists so the drawing pass below
+            // 3) собираем линии слоя в списки участков (прямых и дуг)
+            var lines = new List<(List<TickSegment> segs, string layer)>();
+            // First pass is read-only: it collects plain segment lists so the drawing pass below
             // needs no access to the source entities.
             using (var tr = db.TransactionManager.StartTransaction())
             {
@@ -114,46 +158,51 @@
                     var dbo = tr.GetObject(id, OpenMode.ForRead);
                     if (dbo is not Entity ent) continue;
                     if (!string.Equals(ent.Layer, srcLayer, StringComparison.OrdinalIgnoreCase)) continue;
-                    var pts = new List<Point3d>();
+                    var segs = new List<TickSegment>();
                     if (dbo is Line ln)
                     {
-                        pts.Add(ln.StartPoint);
-                        pts.Add(ln.EndPoint);
+                        segs.Add(new TickSegment(ln.StartPoint, ln.EndPoint));
                     }
                     else if (dbo is Polyline pl)
                     {
-                        for (int i = 0; i < pl.NumberOfVertices; i++)
+                        int vertexCount = pl.NumberOfVertices;
+                        // Z comes from the polyline elevation.
+                        Point3d VertexAt(int index)
                         {
-                            var p2 = pl.GetPoint2dAt(i);
-                            // Only vertices are read, so arc segments of a polyline are walked as
-                            // straight chords; Z comes from the polyline elevation.
-                            pts.Add(new Point3d(p2.X, p2.Y, pl.Elevation));
+                            var p2 = pl.GetPoint2dAt(index);
+                            return new Point3d(p2.X, p2.Y, pl.Elevation);
                         }
-                        // Repeating the first vertex adds the closing segment, so it also gets
-                        // ticks.
-                        if (pl.Closed && pts.Count > 2) pts.Add(pts[0]);
+                        // The bulge is stored on the vertex where its segment starts.
+                        for (int i = 1; i < vertexCount; i++)
+                            segs.Add(new TickSegment(VertexAt(i - 1), VertexAt(i), pl.GetBulgeAt(i - 1)));
+                        if (pl.Closed && vertexCount > 1)
+                        {
+                            // The closing segment also gets ticks. With two vertices it counts only
+                            // if an arc is involved (a circle made of two halves); otherwise it
+                            // just retraces the first segment.
+                            var closing = new TickSegment(VertexAt(vertexCount - 1), VertexAt(0), pl.GetBulgeAt(vertexCount - 1));
+                            if (vertexCount > 2 || closing.IsArc || segs[0].IsArc) segs.Add(closing);
+                        }
                     }
                     else if (dbo is Spline sp)
                     {
-                        // предпочтительно через точки, по которым пришёл сплайн; иначе - разбиение параметром
-                        if (sp.NumFitPoints >= 2)
+                        // сплайн разбивается по параметру: между точками, по которым он построен, кривая не прямая
+                        // Samples are evenly spaced in parameter, which need not be evenly spaced in
+                        // length; for example, 12 fit points give 120 steps, none give 50.
+                        int steps = Math.Max(50, sp.NumFitPoints * 10);
+                        double t0 = sp.StartParam, t1 = sp.EndParam;
+                        Point3d prev = sp.GetPointAtParameter(t0);
+                        for (int i = 1; i <= steps; i++)
                         {
-                            // Ticks then follow straight segments between fit points rather than
-                            // the curve itself.
-                            for (int i = 0; i < sp.NumFitPoints; i++) pts.Add(sp.GetFitPointAt(i));
-                        }
-                        else
-                        {
-                            double t0 = sp.StartParam, t1 = sp.EndParam;
-                            // 51 samples evenly spaced in parameter, which need not be evenly
-                            // spaced in length.
-                            for (int i = 0; i <= 50; i++) pts.Add(sp.GetPointAtParameter(t0 + (t1 - t0) * i / 50.0));
+                            Point3d next = sp.GetPointAtParameter(t0 + (t1 - t0) * i / steps);
+                            segs.Add(new TickSegment(prev, next));
+                            prev = next;
                         }
                     }
                     else continue;
-                    // Polylines with fewer than two vertices are dropped; lines and
-                    // parameter-sampled splines always pass.
-                    if (pts.Count >= 2) lines.Add((pts, ent.Layer));
+                    // Polylines with fewer than two vertices have no segments and are dropped;
+                    // lines and splines always pass.
+                    if (segs.Count > 0) lines.Add((segs, ent.Layer));
                 }
                 tr.Commit();
             }
@@ -177,10 +226,10 @@
                     lt.Add(rec);
                     tr.AddNewlyCreatedDBObject(rec, true);
                 }
-                foreach (var (pts, _) in lines)
+                foreach (var (segs, _) in lines)
                 {
                     double total = 0;
-                    for (int i = 1; i < pts.Count; i++) total += pts[i - 1].DistanceTo(pts[i]);
+                    foreach (var seg in segs) total += seg.Length;
                     // A line shorter than half a step gets no ticks.
                     if (total < tickSpacing * 0.5) continue;
                     // The first tick sits half a step from the start, then one every step. For
@@ -191,12 +240,11 @@
                     {
                         // ищем сегмент, на который попадает параметр s, и точку + направление в этом сегменте
                         double walked = 0;
-                        Point3d pos = pts[0];
+                        Point3d pos = segs[0].PointAt(0);
                         Vector2d tangent = new Vector2d(1, 0);
-                        for (int i = 1; i < pts.Count; i++)
+                        foreach (var seg in segs)
                         {
-                            var a = pts[i - 1]; var b = pts[i];
-                            double segLen = a.DistanceTo(b);
+                            double segLen = seg.Length;
                             // Zero-length segments are skipped so the fraction f below never
                             // divides by zero.
                             if (segLen < 1e-9) continue;
@@ -204,11 +252,10 @@
                             // segment, with f = 1.
                             if (walked + segLen < s) { walked += segLen; continue; }
                             double f = (s - walked) / segLen;
-                            // Interpolation includes Z, so the tick starts at the line's own
-                            // height.
-                            pos = new Point3d(a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f,
-                                              a.Z + (b.Z - a.Z) * f);
-                            tangent = new Vector2d(b.X - a.X, b.Y - a.Y);
+                            // The point lies on the segment itself, arc or straight, and includes
+                            // Z, so the tick starts at the line's own height.
+                            pos = seg.PointAt(f);
+                            tangent = seg.DirectionAt(f);
                             break;
                         }
                         double tlen = System.Math.Sqrt(tangent.X * tangent.X + tangent.Y * tangent.Y);
